Loading an instruction from its storage XML only works when the XML is written in one exact textual form. Indentation or a comment between elements, or an empty element with a separate end tag, makes the load fail with a misleading message or a null reference. Equivalent XML should load to the same instruction, with every library parameter, usage and template value kept. Missing or misplaced sections must still fail with today's messages. Unexpected content inside a usage or after a library parameter's payload lists should raise the storage exception, while foreign elements between usages are skipped. Compact XML must load as before.

The section readers here all begin in the same way. They call `reader.Read()` once and then compare `reader.Name` with the expected name, such as `TPI`, `LPI`, `PBS` or `IUS`. That assumes that the very next node is the wanted start tag. `XmlReader.Read` also stops on whitespace, comments and processing instructions, and for whitespace and comments `Name` is an empty string. A line break in front of `TPI` is therefore enough to raise "Instruction: reader not on TemplateParameter[] element", although the element is present and correctly placed.

The document loses no meaning when it is indented, so the failure comes from how the code steps and not from the data. Whether such whitespace reaches this code depends on the settings of the `XmlReader` that is handed in, which still has to be checked. It is probably created for compact XML. Even with whitespace ignored, a comment or an expanded empty element would still trip the present lines, so relying on the reader settings is not enough.

The step after each `LP` is more delicate than the section checks. After the payload lists, one `reader.Read()` is supposed to move from `PSS` to the end tag of `LP`, and `ReadToNextSibling("LP")` then looks for the next parameter. If a line break follows `PSS`, that `Read` stops on the whitespace, which is still inside `LP`. `ReadToNextSibling` then moves on to the end tag of the current `LP`, treats it as the end of the sibling list and returns false.

With two `LP` elements and a line break after the first `PSS`, the present code therefore collects one `LibParameter` instead of two. The problem only surfaces later, when the check for `IUS` finds something else and reports "reader not on InstructionUsages element". That message points at the wrong section. With the new step, the reader passes the line break, stands on the end tag of the first `LP`, finds the second one and collects both.

The usage loop has the most cases, because it decides by name alone what the node after an `IU` means. `IUS` ends the loop, `IU` is processed as the next usage, and everything else is taken as the start of `TV` children. A start tag and an end tag have the same `Name`, so the loop cannot tell them apart. Whitespace has an empty name and falls into the last group.

Take a usage with `NId="3"` and `UId="21"`, written as a start tag followed directly by its end tag. The present code adds the usage, and `Read` lands on the end tag, whose name is `IU`. The loop then repeats on that end tag, where `reader["NId"]` is null, and the load fails with "Instruction: invalid CompileUnitRefId". Under the new lines `IsEmptyElement` is false, the next content node is the end tag, no template values are found, and the usage stays in the result with its empty `TemplateValues` list.

The same usage written as an empty element and followed by a line break fails differently today. `Read` lands on the whitespace, `GetOptionalAttributes` returns null because the node is not `TV`, and the next line reads `TemplateValues` from that null. The result is a `NullReferenceException`, which says nothing about the storage layout. With the new loop, `IsEmptyElement` is true, so no child is looked for, and `ReadToNextSibling("IU")` passes the whitespace by itself.

For the landing checks I want a single helper, `MoveToSection`, because the same five lines stand in front of six sections. It calls `Read`, then `MoveToContent`, and requires an `Element` node with the expected name. `MoveToContent` is the standard way to pass over whitespace, comments and processing instructions, and it stops on real text, so stray text is still rejected. The helper builds the message from a description, which keeps all six existing message texts as they are.

Wrapping the incoming reader in a second one with `IgnoreWhitespace` and `IgnoreComments` set would be the obvious alternative. It would leave the end tag confusion in the usage loop untouched. The wrapper would also have to start in the middle of a document that other code is reading through the same shared reader, and that makes the position after the load harder to reason about. Loading the element into a DOM would avoid the stepping altogether, but it would replace far more code than the problem justifies.

The second helper, `RequireEndTag`, states what the `LP` and `IU` loops silently assume, namely that the reader stands on the end tag of the element just processed. From there `ReadToNextSibling` works at the right level. If something else is found, the helper throws `IdentStorageManagerException`, the type that the layout checks already use. An unknown child as the first node of an `IU` now gets that exception instead of the null reference.

One consequence deserves attention. If an unknown element follows the `TV` children of an `IU`, the present code stops on it, and `ReadToNextSibling` then ends at the end tag of that `IU`. All later usages are dropped without any error. I prefer rejecting such content, because a partial set of usages is worse than a failed load. This also rejects the case where the affected `IU` is the last one, which passes today. Foreign elements between two usages are a different matter: `ReadToNextSibling` already skips them after a usage with `TV` children, and it now does so after every usage.

The `TV` loop needs the same care. It advances with `Read` and tests only the name, so a `TV` with a separate end tag is visited twice, and the second visit finds no `T` attribute. Testing the node type as well and advancing with `Skip` followed by `MoveToContent` treats both spellings alike. `Skip` also passes any content inside a `TV`, which is fine because the values come from attributes only.

For compact XML, the sequence of nodes visited stays the same in substance. `MoveToContent` does not move when the reader is already on a content node, and `Skip` on an empty element does the same as `Read`. The usage loop still finishes on the end tag of `IUS`, or on the element itself if it is empty, so code that continues with the shared reader finds the position it finds today. The payload items are still read through `ReadSubtree`, and only the step onto each list changes.

A test should load the same instruction from compact XML, from indented XML with a comment between sections, and from XML in which every empty element has a separate end tag, and then compare the results. The sample needs at least two `LP` elements, and at least three `IU` elements with `TV` children on the middle one, since the losses appear only when something follows. Further cases should pin the unchanged message for a missing `LPI`, and an `IdentStorageManagerException` for an unknown element inside an `IU`, both before and after a `TV`.

@@ -105,19 +105,15 @@
         }
 
         /// <summary>
-        /// Steps the reader once and requires the very next node to be TPI. ReadToDescendant enters
+        /// Requires the next content node to be TPI. ReadToDescendant enters
         /// the first TP and ReadToNextSibling walks the rest, so an empty TPI yields an empty
-        /// array. When no TP sibling remains, the reader is left on TPI's end tag, from which the
-        /// next Read reaches LPI. Bad attribute values throw IdentManagerException, whereas a wrong
-        /// element name throws IdentStorageManagerException.
+        /// array. When no TP sibling remains, the reader is left on TPI's end tag, from which
+        /// MoveToSection reaches LPI. Bad attribute values throw IdentManagerException, whereas a
+        /// wrong element name throws IdentStorageManagerException.
         /// </summary>
         private TemplateParameter[] CreateTemplateParameterInfo(XmlReader reader)
         {
-            reader.Read();
-            if (reader.Name != "TPI")
-            {
-                throw new IdentStorageManagerException("Instruction: reader not on TemplateParameter[] element");
-            }
+            MoveToSection(reader, "TPI", "TemplateParameter[]");
 
             List<TemplateParameter> tempParams = new List<TemplateParameter>();
             if (reader.ReadToDescendant("TP"))
@@ -152,18 +148,14 @@
         }
 
         /// <summary>
-        /// Requires LPI as the next node. For each LP, an empty or missing CRD becomes null. F, S
+        /// Requires LPI as the next content node. For each LP, an empty or missing CRD becomes null. F, S
         /// and T must parse as InterfaceFlags, Section and TypeClass, and C and RID as integers.
         /// Enum.TryParse also combines comma-separated names, as in "A, B", into one value. T is
         /// stored after conversion with ToOperandType.
         /// </summary>
         private ArrayOfLibParameter CreateLibraryParameterInfo(XmlReader reader)
         {
-            reader.Read();
-            if (reader.Name != "LPI")
-            {
-                throw new IdentStorageManagerException("Instruction: reader not on ArrayOfLibParameter element");
-            }
+            MoveToSection(reader, "LPI", "ArrayOfLibParameter");
 
             List<LibParameter> libInfo = new List<LibParameter>();
             if (reader.ReadToDescendant("LP"))
@@ -195,16 +187,17 @@
                         throw new IdentManagerException("Instruction XML contains invalid paramUsedRID.");
                     }
 
-                    // Each payload reader starts with its own Read, so PBS, PIS and PSS must
-                    // follow one another directly inside LP in this order.
+                    // Each payload reader moves to the next content node, so PBS, PIS and PSS must
+                    // follow one another inside LP in this order, with no other element between.
                     ArrayOfPayLoadBool boolArray = GetBoolArray(reader);
                     ArrayOfPayLoadInt intArray = GetIntArray(reader);
                     ArrayOfPayLoadString stringArray = GetStringArray(reader);
                     LibParameter lib = new LibParameter(libCrd, flags, name, section, typeRef, type.ToOperandType(), typeName, uiCommentId, boolArray, intArray, stringArray, usedRId);
                     libInfo.Add(lib);
-                    // This steps off the PSS subtree so that ReadToNextSibling searches at LP's
-                    // level for the next LP.
+                    // This steps off the PSS subtree onto LP's end tag, from which
+                    // ReadToNextSibling searches at LP's level for the next LP.
                     reader.Read();
+                    RequireEndTag(reader, "LP");
                 } while (reader.ReadToNextSibling("LP"));
             }
 
@@ -212,18 +205,14 @@
         }
 
         /// <summary>
-        /// Requires PBS as the next node and reads the PB items through a ReadSubtree reader, which
+        /// Requires PBS as the next content node and reads the PB items through a ReadSubtree reader, which
         /// cannot move past PBS. Closing that reader leaves the parent reader on PBS's end tag, or
-        /// on PBS itself if it is empty, so the next helper's Read lands on PIS. An empty PBS gives
-        /// an empty array.
+        /// on PBS itself if it is empty, so the next helper's MoveToSection lands on PIS. An empty
+        /// PBS gives an empty array.
         /// </summary>
         private ArrayOfPayLoadBool GetBoolArray(XmlReader reader)
         {
-            reader.Read();
-            if (reader.Name != "PBS")
-            {
-                throw new IdentStorageManagerException("Instruction: reader not on ArrayOfPayLoadBool element");
-            }
+            MoveToSection(reader, "PBS", "ArrayOfPayLoadBool");
             XmlReader xmlReader = reader.ReadSubtree();
             List<PayLoadBool> payLoads = new List<PayLoadBool>();
             if (xmlReader.ReadToDescendant("PB"))
@@ -248,11 +237,7 @@
         /// </summary>
         private ArrayOfPayLoadInt GetIntArray(XmlReader reader)
         {
-            reader.Read();
-            if (reader.Name != "PIS")
-            {
-                throw new IdentStorageManagerException("Instruction: reader not on ArrayOfPayLoadInt element");
-            }
+            MoveToSection(reader, "PIS", "ArrayOfPayLoadInt");
             XmlReader xmlReader = reader.ReadSubtree();
             List<PayLoadInt> payLoadInts = new List<PayLoadInt>();
             if (xmlReader.ReadToDescendant("PI"))
@@ -277,11 +262,7 @@
         /// </summary>
         private ArrayOfPayLoadString GetStringArray(XmlReader reader)
         {
-            reader.Read();
-            if (reader.Name != "PSS")
-            {
-                throw new IdentStorageManagerException("Instruction: reader not on ArrayOfPayLoadString element");
-            }
+            MoveToSection(reader, "PSS", "ArrayOfPayLoadString");
             XmlReader xmlReader = reader.ReadSubtree();
             List<PayLoadString> payLoadStrings = new List<PayLoadString>();
             if (xmlReader.ReadToDescendant("PS"))
@@ -301,25 +282,46 @@
 
 
         /// <summary>
-        /// Requires IUS as the next node. Each IU yields a key from NId and UId, plus
+        /// Advances to the next content node, passing over whitespace, comments and processing
+        /// instructions, and requires it to be the start tag of the given element.
+        /// </summary>
+        private void MoveToSection(XmlReader reader, string elementName, string description)
+        {
+            reader.Read();
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != elementName)
+            {
+                throw new IdentStorageManagerException("Instruction: reader not on " + description + " element");
+            }
+        }
+
+        /// <summary>
+        /// Requires the current node, or the first content node after it when the current one is
+        /// whitespace or a comment, to be the end tag of the given element.
+        /// </summary>
+        private void RequireEndTag(XmlReader reader, string elementName)
+        {
+            if (reader.MoveToContent() != XmlNodeType.EndElement || reader.Name != elementName)
+            {
+                throw new IdentStorageManagerException("Instruction: unexpected content in " + elementName + " element");
+            }
+        }
+
+        /// <summary>
+        /// Requires IUS as the next content node. Each IU yields a key from NId and UId, plus
         /// implementation details read from IU's own attributes. Every usage is added with an empty
         /// TemplateValues list, which is replaced only when TV children follow. Trace for
-        /// &lt;IUS&gt;&lt;IU/&gt;&lt;IU&gt;&lt;TV/&gt;&lt;TV/&gt;&lt;/IU&gt;&lt;/IUS&gt;: after the
-        /// first IU, Read lands on the second IU and the loop repeats on it. After the second IU,
-        /// Read lands on a TV, GetOptionalAttributes consumes both TVs and stops on IU's end tag,
-        /// and ReadToNextSibling then finds no IU and ends the loop.
+        /// &lt;IUS&gt;&lt;IU/&gt;&lt;IU&gt;&lt;TV/&gt;&lt;TV/&gt;&lt;/IU&gt;&lt;/IUS&gt;: the first
+        /// IU is empty, so ReadToNextSibling moves straight to the second. There,
+        /// GetOptionalAttributes consumes both TVs and stops on IU's end tag, and
+        /// ReadToNextSibling then finds no IU and ends the loop.
         /// </summary>
         private IDictionary<InstructionUsageKey, InstructionUsageValue> CreateInstructionUsages(XmlReader reader)
         {
-            reader.Read();
-            if (reader.Name != "IUS")
-            {
-                throw new IdentStorageManagerException("Instruction: reader not on InstructionUsages element");
-            }
+            MoveToSection(reader, "IUS", "InstructionUsages");
             var result = new PEDictionary<InstructionUsageKey, InstructionUsageValue>();
             if (reader.ReadToDescendant("IU"))
             {
-                while (true)
+                do
                 {
                     if (!Int32.TryParse(reader["NId"], out int netId))
                     {
@@ -338,25 +340,20 @@
                         TemplateValues = new List<TemplateValue>(), PrivateCompilerSelector = privCompSelector };
                     result.Add(instructionUsageKey, instructionUsageValue);
 
-                    // This Read decides the next step. IUS's end tag ends the loop, another IU
-                    // start tag is processed directly in the next pass, and any other node is
-                    // treated as the start of TV children.
-                    reader.Read();
-                    if (reader.Name == "IUS")
-                    {
-                        break;
-                    }
-                    OptionalTemplateValueXmlAttributes  optionalTemplateValueXmlAttributes;
-
-                    if (reader.Name != "IU")
-                    {
-                        optionalTemplateValueXmlAttributes = GetOptionalAttributes(reader);
-                        instructionUsageValue.TemplateValues = optionalTemplateValueXmlAttributes.TemplateValues;
-                        // The TV children have already been consumed, so ReadToNextSibling moves
-                        // to the next IU or, if none is left, ends the loop.
-                        if (!(reader.ReadToNextSibling("IU"))) { break; }
-                    }
-                }
+                    // <IU/> has no content to read. Any other IU may hold TV children, after
+                    // which only its end tag may follow.
+                    if (!reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        reader.MoveToContent();
+                        OptionalTemplateValueXmlAttributes optionalTemplateValueXmlAttributes = GetOptionalAttributes(reader);
+                        if (optionalTemplateValueXmlAttributes != null)
+                        {
+                            instructionUsageValue.TemplateValues = optionalTemplateValueXmlAttributes.TemplateValues;
+                        }
+                        RequireEndTag(reader, "IU");
+                    }
+                } while (reader.ReadToNextSibling("IU"));
             }
 
             return result;
@@ -413,12 +410,13 @@
                 return null;
             }
             List<TemplateValue> result = new List<TemplateValue>();
-            while (reader.Name == "TV")
+            while (reader.NodeType == XmlNodeType.Element && reader.Name == "TV")
             {
                 result.Add(GetTemplateValue(reader));
-                // Read moves to the very next node, so each TV is expected to have no children;
-                // any child node with another name ends the loop.
-                reader.Read();
+                // Skip passes the whole TV, including a separate end tag. Its values are all
+                // attributes, so any content inside it is ignored.
+                reader.Skip();
+                reader.MoveToContent();
             }
             return new OptionalTemplateValueXmlAttributes
             {
